A relation carries its roles (customer, competitor, channel, vendor) as four separate flags, and nothing treats them as a whole. Code that wants every relation with one of several chosen roles, or wants to replace a relation's roles in one go, has to spell out each flag itself and can easily forget one. Let callers read, replace and test a relation's roles as one set, and select relations by such a set in a database query as well as in memory. An empty choice should match no relation. The stored columns and the JSON sent for a relation must stay as they are.

The entity keeps its roles as independent booleans, each mapped to its own column, as with IsChannel on "isChannel" and IsVendor on "isVendor". That suits the table and also the edit form, which binds one checkbox to each flag. What is missing is any way to talk about the roles together. A choice such as "customers or channels" has no value that can be passed around, so it can only exist as a condition written by hand over the flags.

That gets awkward once the choice is made at run time. With a fixed choice a caller writes r.IsCustomer || r.IsChannel and is done. With a variable choice, each caller needs a branch per flag, and leaving one out compiles without complaint and silently drops relations. Replacing roles has the same trap: setting IsChannel to true on a former customer leaves IsCustomer true unless somebody remembers to clear it.

I want a flags enum for the set, with one bit per role and None for the empty set. I nest it in Relation as RoleFlags, because it has no meaning apart from this class and a nested name is unlikely to clash with anything else in the Models namespace. Replacing the four booleans with a single enum property would be tidier on paper, but it would change the table and the payload, and it would break the form and the tests that set IsCustomer directly. The booleans therefore stay the only state, and the set is always computed from them.

The obvious shape for that computed view is a Roles property, but I prefer GetRoles and SetRoles methods. Relations travel as JSON when the client puts an edited one to the server, and a public property would probably show up there and also be picked up by EF Core as a column. Attributes could suppress both, yet only for the serializer they belong to. A method is neither mapped nor serialized, so the stored and sent forms stay put without any attribute having to hold them.

Selection needs more care, because an instance method such as HasAnyRole cannot be translated to SQL inside a Where. So I add a static WithAnyRole that returns an expression over the mapped flags. It works out four plain booleans from the requested set first and captures them, which leaves the lambda with nothing but boolean parameters and columns. EF Core should translate that without trouble, and no bit arithmetic ends up in the query. For a list already in memory, HasAnyRole gives the same answer on one relation. The expression type needs the System.Linq.Expressions import, which is part of the standard library.

Take a relation with IsCustomer and IsVendor true and the other two false. Today the only way to see its roles is to read the four flags one after another. With the new methods GetRoles returns Customer | Vendor, numerically 9. Asking HasAnyRole for Customer | Channel intersects 9 with 5, leaves 1, and yields true. WithAnyRole for the same choice captures true for customer and channel and false for the others, so the relation matches through its IsCustomer flag.

Now call SetRoles(RoleFlags.Channel) on that same relation. All four flags are assigned, so IsCustomer and IsVendor become false and IsChannel becomes true, and GetRoles then returns Channel, which is 4. Setting only IsChannel by hand would have left all three true. That difference is why SetRoles replaces rather than adds; a caller who wants to add a role can combine the result of GetRoles with the new one and pass that back.

The empty set deserves a decision. "Any of these roles" with no roles named is false for every relation, and both HasAnyRole and WithAnyRole come out that way naturally. Reading None as "no filter" would be convenient for some screens, but it would make the two disagree with plain set logic, so I state the rule in the comments and leave the wider reading to the caller. A relation with no role at all stays legal and simply reports None. Bits outside the four defined roles have no flag to land on and are ignored.

Tests should pin down a round trip of SetRoles and GetRoles over all sixteen combinations, so a swapped or forgotten flag shows up at once. They should also check that SetRoles clears roles that are not named, that None matches nothing, and that the compiled WithAnyRole expression agrees with HasAnyRole for every pairing of roles and choice. One query through the real database provider is worth having too, since translation is the part I infer rather than know. A check that the JSON of a relation gains no new member would guard the reason for choosing methods.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of crm.Relation: a name plus four independent role flags (customer, competitor,
  * channel, vendor), with collections of the companies, economy settings and KPI rules that point
- * back at the relation. RelationMetaData adds validation and display attributes for Name.
+ * back at the relation. The four flags can also be read, replaced and filtered on as one set of
+ * roles. RelationMetaData adds validation and display attributes for Name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SELVANO.Shared.Models
 {
@@ -14,6 +16,19 @@
     [MetadataType(typeof(RelationMetaData))]
     public partial class Relation
     {
+        /// <summary>
+        /// The role flags as one set. The values are never stored; the four columns are.
+        /// </summary>
+        [Flags]
+        public enum RoleFlags
+        {
+            None = 0,
+            Customer = 1,
+            Competitor = 2,
+            Channel = 4,
+            Vendor = 8
+        }
+
         /// <summary>
         /// Collections start as empty HashSets so code can add related items to a new Relation
         /// without null checks. EF Core fills them when related data is loaded.
@@ -25,6 +40,20 @@
             EconSettingDefaultRelationNavigations = new HashSet<EconSetting>();
             EconSettingNoAccesRelationNavigations = new HashSet<EconSetting>();
             KpiRules = new HashSet<KpiRule>();
+        }
+
+        /// <summary>
+        /// Filter for relations that have at least one of the given roles. It uses only mapped
+        /// columns, so EF Core can translate it. None matches no relation.
+        /// </summary>
+        public static Expression<Func<Relation, bool>> WithAnyRole(RoleFlags roles)
+        {
+            bool customer = (roles & RoleFlags.Customer) != 0;
+            bool competitor = (roles & RoleFlags.Competitor) != 0;
+            bool channel = (roles & RoleFlags.Channel) != 0;
+            bool vendor = (roles & RoleFlags.Vendor) != 0;
+            return r => (customer && r.IsCustomer) || (competitor && r.IsCompetitor)
+                || (channel && r.IsChannel) || (vendor && r.IsVendor);
         }
 
         [Key]
@@ -42,6 +71,27 @@
         public bool IsChannel { get; set; }
         [Column("isVendor")]
         public bool IsVendor { get; set; }
+
+        /// <summary>
+        /// Methods rather than a property, so the set is neither mapped to a column nor serialized.
+        /// </summary>
+        public RoleFlags GetRoles() =>
+            (IsCustomer ? RoleFlags.Customer : RoleFlags.None)
+            | (IsCompetitor ? RoleFlags.Competitor : RoleFlags.None)
+            | (IsChannel ? RoleFlags.Channel : RoleFlags.None)
+            | (IsVendor ? RoleFlags.Vendor : RoleFlags.None);
+
+        /// <summary>Replaces all four flags; roles that are not given are cleared.</summary>
+        public void SetRoles(RoleFlags roles)
+        {
+            IsCustomer = (roles & RoleFlags.Customer) != 0;
+            IsCompetitor = (roles & RoleFlags.Competitor) != 0;
+            IsChannel = (roles & RoleFlags.Channel) != 0;
+            IsVendor = (roles & RoleFlags.Vendor) != 0;
+        }
+
+        /// <summary>In-memory counterpart of WithAnyRole. None gives false.</summary>
+        public bool HasAnyRole(RoleFlags roles) => (GetRoles() & roles) != 0;
 
         /// <summary>
         /// Company refers to Relation twice and EconSetting refers to it twice, so each collection
